Several checks in the message rule tests can pass when the rule they name is broken. The quest test expects an order that is also alphabetical by id. The slot pair test expects a list order that sorting by id gives as well. The inbox lookup only ever searches a single entry. The typed message built without a source is checked only for its missing analytic bundle, not for its contents. Choose test data and checks so that each test fails when its own rule breaks. The behaviour expected of the message types stays the same.

These tests exist to pin rules that the message types apply themselves, so the useful question for each is which wrong implementation would still satisfy it. For four of them the answer is an easy one to write by accident. The expected values are correct; the trouble is that the sample data makes the right rule and a wrong rule agree.

The quest ordering is the clearest case. The list holds c with weight 5, a with weight -2 and b with weight 0, and the test expects a, b, c. Ascending weight gives that, but so does ordering by id with the weight ignored. If I give c weight 0, a weight 5 and b weight -2, ascending weight gives b, c, a. Ordering by id gives a, b, c, descending weight gives a, c, b, and a sort that does nothing leaves c, a, b. Only the intended rule now matches.

The slot pair test has the same flaw in a milder form. Its comment says the result shows that list order is kept and not sorted by slot, and that holds for an ascending sort. With only a at slot 3 and b at slot 1, though, sorting by id or by descending slot also produces (3, a), (1, b). Two elements have just two orders, so some wrong rule is bound to coincide. Three items are enough: b at slot 3, c at slot 1, a at slot 2. Sorting those by slot or by id, in either direction, gives four other sequences, and reversing the list gives a fifth. I state the expected sequence once and compare both GetSlots and GetDefaultEquipments with it, since both start from the same items and must give the same pairs.

The inbox lookup searches a list with a single entry, Amount with value 5. A lookup that examines only the first entry and then gives up would return 5 for Amount and null for an absent key, so it looks right. Putting a Bonus entry with value 9 ahead of Amount changes that: such a lookup finds nothing for Amount, and the expected 5 fails. Asking for Bonus as well covers the opposite slip, where only the last entry is considered. The case where both sources hold Amount still expects 7, because the new entry has a different key.

For IdWithType, the call with a null source is checked only for a null analyticBundle. A factory that returns early with a blank message when there is no source would pass, although it has dropped the id, type and level. Keeping the result in a local and comparing t1, laser and 3 before the null check closes that. The neighbouring BeanWithId call with an empty source is similarly thin, but I leave it alone, because which member carries its id still has to be checked.

I considered leaving the present samples in place and adding separate tests beside them. That would keep assertions that prove little and make a reader work out which one matters. Replacing the ambiguous data keeps one test per rule, and nothing is loosened: every property asserted today is still asserted, on data that separates more cases. Randomised lists would also expose wrong orderings, but a fixed sample chosen so that the candidates differ is easier to read and fails the same way every time.

One tempting addition is a key found only in the entry list while Params is also set. The test's name suggests a fall through to the entries, but these lines never exercise it, and I would have to confirm the intended rule first. I prefer not to settle new behaviour while tightening existing checks, so that case stays out.

The comments have to move with the data. The one on quests quotes the weights and the resulting order, and the one on slot pairs quotes the expected pairs, so both would become false. I rewrite them to say why the sample is shaped as it is, because otherwise someone tidying the ids back into alphabetical order would quietly undo the point. The message types themselves need no change, and if they follow the rules these tests already name, all the assertions should hold.

@@ -47,13 +47,20 @@
         [Fact]
         public void SlotPairsAreKeyedByMechSlotUnlessASlotListIsGiven()
         {
-            // Each item's MechSlot becomes the pair key. The expected result (3, "a"), (1, "b")
-            // shows list order is kept, not sorted by slot.
-            var items = new List<MechItemMessage> { new MechItemMessage { id = "a", MechSlot = 3 }, new MechItemMessage { id = "b", MechSlot = 1 } };
+            // Each item's MechSlot becomes the pair key, and list order is kept. The items are
+            // arranged so that sorting them by slot or by id, in either direction, would give a
+            // different sequence.
+            var items = new List<MechItemMessage>
+            {
+                new MechItemMessage { id = "b", MechSlot = 3 },
+                new MechItemMessage { id = "c", MechSlot = 1 },
+                new MechItemMessage { id = "a", MechSlot = 2 }
+            };
+            var expected = new[] { (3, "b"), (1, "c"), (2, "a") };
             var given = new List<SlotsKeyValuePair> { new SlotsKeyValuePair { key = 9 } };
 
-            Assert.Equal(new[] { (3, "a"), (1, "b") }, new MechMessage { EquipSlotList = items }.GetSlots().Select(p => (p.key, p.value.id)));
-            Assert.Equal(new[] { (3, "a"), (1, "b") }, new MechFullTypeMessage { DefaultEquipmentList = items }.GetDefaultEquipments().Select(p => (p.key, p.value.id)));
+            Assert.Equal(expected, new MechMessage { EquipSlotList = items }.GetSlots().Select(p => (p.key, p.value.id)));
+            Assert.Equal(expected, new MechFullTypeMessage { DefaultEquipmentList = items }.GetDefaultEquipments().Select(p => (p.key, p.value.id)));
             // Assert.Same requires the given slot list to be returned as it is, not copied or
             // rebuilt from items.
             Assert.Same(given, new MechMessage { slots = given, EquipSlotList = items }.GetSlots());
@@ -67,11 +74,18 @@
         [Fact]
         public void InboxParametersComeFromParamsThenFromTheEntryList()
         {
-            var entries = new List<StringToString> { new StringToString { key = "Amount", value = "5" } };
+            // "Amount" is not the first entry, so the lookup has to search past one that does
+            // not match.
+            var entries = new List<StringToString>
+            {
+                new StringToString { key = "Bonus", value = "9" },
+                new StringToString { key = "Amount", value = "5" }
+            };
             var fromEntries = new InboxMessage { parameters = entries };
             // When both sources hold the key, the Params dictionary wins, so "7" is expected.
             var fromBoth = new InboxMessage { Params = new Dictionary<string, string> { { "Amount", "7" } }, parameters = entries };
 
+            Assert.Equal("9", fromEntries.GetParameter("Bonus"));
             Assert.Equal("5", fromEntries.GetParameter("Amount"));
             Assert.Equal("7", fromBoth.GetParameter("Amount"));
             Assert.Null(fromEntries.GetParameter("missing"));
@@ -91,19 +105,27 @@
             Assert.Null(BeanWithId.getMessage("b1", "").analyticBundle);
             var typed = IdWithType.getMessage("t1", "laser", 3, "garage");
             Assert.Equal(("t1", "laser", 3, "garage"), (typed.id, typed.typeId, typed.level, typed.analyticBundle.source));
-            Assert.Null(IdWithType.getMessage("t1", "laser", 3, null).analyticBundle);
+            // Leaving out the source drops only the bundle; the other fields are still filled.
+            var withoutSource = IdWithType.getMessage("t1", "laser", 3, null);
+            Assert.Equal(("t1", "laser", 3), (withoutSource.id, withoutSource.typeId, withoutSource.level));
+            Assert.Null(withoutSource.analyticBundle);
         }
 
         [Fact]
         public void QuestsSortByAscendingWeight()
         {
-            // Sort uses QuestInfo's own ordering. Weights -2, 0 and 5 put a, b and c in that
-            // order.
-            var quests = new List<QuestInfo> { new QuestInfo { id = "c", sortWeight = 5 }, new QuestInfo { id = "a", sortWeight = -2 }, new QuestInfo { id = "b", sortWeight = 0 } };
+            // Sort uses QuestInfo's own ordering. Weights -2, 0 and 5 put b, c and a in that
+            // order. It differs from the order by id, so only the weights can produce it.
+            var quests = new List<QuestInfo>
+            {
+                new QuestInfo { id = "c", sortWeight = 0 },
+                new QuestInfo { id = "a", sortWeight = 5 },
+                new QuestInfo { id = "b", sortWeight = -2 }
+            };
 
             quests.Sort();
 
-            Assert.Equal(new[] { "a", "b", "c" }, quests.Select(q => q.id));
+            Assert.Equal(new[] { "b", "c", "a" }, quests.Select(q => q.id));
         }
     }
 }
